In the lease indexation panel, accepting or refusing one amendment refreshes the whole list, and any other amendment the user was in the middle of refusing loses its decline mode and the reason typed so far. A refusal in progress should survive the refresh as long as its amendment is still listed. The amendment just handled should not come back with its old input.

Both ApplyAsync and DeclineAsync end by awaiting ReloadAsync, which asks the service for the lease's amendments and wraps every dto in a brand new LeaseAmendmentRow. The dto carries the server's view of the amendment, but the row also holds what the user is doing with it: whether it is being declined, and the DeclineReason entered. A row built from a dto alone probably starts with neither, so replacing the collection silently discards unfinished input on rows the user's action had nothing to do with.

Take two amendments with ids 7 and 8, where 8 is in decline mode with the reason "Loyer gelé", and the user accepts 7. Today the reload builds a fresh row for 8, so the decline mode and the text are gone and must be entered again. With the new behaviour, the fresh row for 8 receives the same reason and is put back in decline mode before the collection is assigned. If the service no longer returns 8, there is no row to receive the draft and it is simply dropped.

The shorter route would be to keep the old row instances for amendments being declined. I prefer fresh rows with the two input values copied over, because accepting an indexation may well change figures the service returns for the remaining amendments, and an old instance would keep showing its old dto. Updating the existing collection in place is also out, since the code deliberately assigns a new one so that bindings follow the reactive setter. The old rows are read after GetForLeaseAsync has returned, not before, so text typed while that call is pending is carried over too.

The row that has just been handled needs an exception. The service may still return an accepted or refused amendment, and a user can start declining 7 and then accept it after all; restoring its draft would reopen a refusal on something already settled. Both handlers therefore tell the reload which row they dealt with, and it is skipped by id instead of by reference, because another reload may have replaced the instance in the meantime. The initial load passes nothing, and with an empty collection there is nothing to carry over. When a service call throws, the reload is never reached, so the current rows stay as they are, as they do now.

Tests should pin down four cases: accepting 7 leaves 8 declining with its exact reason; refusing 7 does the same; a handled row that the service still returns comes back without its draft; and a draft whose amendment has disappeared causes no error. It is also worth checking that a preserved row exposes the newly fetched dto, and that rows not being declined come back as plain fresh rows. Copying relies on DeclineReason being settable from here, which should hold since the user types into it.

@@ -76,12 +76,36 @@
         await ReloadAsync();
     }
 
-    private async Task ReloadAsync()
+    /// <summary>
+    /// Reporte sur les nouvelles lignes les refus en cours de saisie, sauf celui de l'avenant
+    /// qui vient d'être traité.
+    /// </summary>
+    private void CarryOverDeclines(List<LeaseAmendmentRow> rows, LeaseAmendmentRow? handled)
+    {
+        foreach (var previous in Amendments.Where(row => row.IsDeclining))
+        {
+            // Compared by id: another reload may have replaced the handled row's instance.
+            if (handled is not null && previous.Dto.Id == handled.Dto.Id)
+                continue;
+
+            var current = rows.FirstOrDefault(row => row.Dto.Id == previous.Dto.Id);
+            if (current is null)
+                continue;
+
+            current.DeclineReason = previous.DeclineReason;
+            current.IsDeclining = true;
+        }
+    }
+
+    private async Task ReloadAsync(LeaseAmendmentRow? handled = null)
     {
         var dtos = await _indexation.GetForLeaseAsync(_context.LeaseId);
+        var rows = dtos.Select(dto => new LeaseAmendmentRow(dto)).ToList();
+        // Runs after the service call, so that input typed while it was pending is kept as well.
+        CarryOverDeclines(rows, handled);
         // A new collection is assigned instead of refilling the old one, so bindings pick up the
         // replacement through the reactive setter.
-        Amendments = new ObservableCollection<LeaseAmendmentRow>(dtos.Select(dto => new LeaseAmendmentRow(dto)));
+        Amendments = new ObservableCollection<LeaseAmendmentRow>(rows);
         // HasAmendments and EmptyText are computed from Amendments and raise no change of their
         // own, so both must be raised after every reload.
         this.RaisePropertyChanged(nameof(HasAmendments));
@@ -96,7 +120,7 @@
             // Set only after the service call succeeds, and before the reload, so the flag stays
             // true even if the reload then fails.
             RentsChanged = true;
-            await ReloadAsync();
+            await ReloadAsync(row);
         }
         catch (Exception ex)
         {
@@ -111,7 +135,7 @@
         {
             // The reason is passed as entered; this method does not check it for null or empty.
             await _indexation.DeclineAsync(row.Dto.Id, row.DeclineReason);
-            await ReloadAsync();
+            await ReloadAsync(row);
         }
         catch (Exception ex)
         {
